Every save of the UI settings rewrites the whole settings file through a temp file and a swap, even when the file on disk already holds exactly what is about to be written. Callers store a value and save straight away, so re-applying the same preference costs a full round of disk writes for nothing. Saving unchanged settings should leave the file alone, so that its last-write time no longer moves in that case. Whenever the content differs, or the file is missing or unreadable, saving must still write exactly the bytes it writes today.

Save takes the lock, makes sure the folder exists, serialises the whole map and writes it to the temp path with File.WriteAllText. The temp file is then put in the target's place. Nothing on that path asks whether the target already contains the same text, so the price of a save is the same whether a setting changed or not: create a file, write it, swap it in.

That matters because of how the store is used. ThemeState sets the current theme and saves at once, and the recognition panel does the same with its split percentage, rounded to three decimals. Re-applying a theme, or ending a drag where the divider already was, therefore produces identical JSON and still pays for the swap. These saves probably run on the UI thread, where a slow disk or a virus scanner inspecting the fresh temp file would be felt, though that still has to be checked.

The obvious cheap answer is a flag that Set and Remove raise and Save clears. I don't trust it here. Callers build separate SettingsStore instances over the same folder, so another instance may have written the file since this one loaded it, and today the later Save puts its own whole map back. A flag in memory would silently skip that write. The map also holds plain objects, so a list or nested dictionary changed in place would never raise the flag. Comparing against the file itself has neither weakness.

So I encode the JSON to bytes once, compare them with the target, and return before touching the temp path if they match. Otherwise the same bytes go out through File.WriteAllBytes. The encoding stays UTF-8 without a byte-order mark, because GetBytes never emits one, and the encoder moves to a static field since it carries no state per store. Serialising still happens on every save; it is the disk writes I want to drop, and the serialised form is the only reliable thing to compare.

Take a file holding {"w5-probe":"x"}, which is 16 bytes, and a store that sets w5-probe to x again. Now the 16 bytes go to the temp file and are swapped in; afterwards the comparison matches and Save returns. If the value becomes xy, the new text is 17 bytes, the lengths differ, and the write goes ahead without reading any content. With {"selftest.k":"v1"} turning into v2, both texts are 19 bytes, so the loop runs until it meets the differing digit at index 16 and then the write follows.

The comparison must never make a save fail that would work today. A missing target answers false, so the first save still moves its temp file into place. An IOException or UnauthorizedAccessException while reading also answers false and leaves the outcome to the normal write. A file that shrinks during the read makes ReadByte return -1, which equals no byte, so that counts as different too. A file someone saved by hand with a byte-order mark or extra spaces differs in length and gets rewritten, as it does now.

Reading the target brings one new hazard: another instance may be swapping its own file in at that moment. I open the stream sharing read, write and delete, so the open handle should not block that replacement. ReadByte goes through the FileStream buffer, so the loop does not hit the disk for each byte, and a settings file is small anyway.

What an outsider can notice is that the last-write time stays put after a save that changes nothing, and that a temp file left by an earlier failure is not cleared by such a save. A test should save once, set the file's write time to an old date, save again and find that date intact. It should then change a value to another of equal length and expect the new content, delete the file and expect Save to recreate it, and let a second store write something different before the first one saves, expecting the first store's map to win.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-keyed settings map in memory behind a lock and mirrors it to ui-settings.json in
  * the given folder. The constructor loads the file when a folder is given, and Save writes the
- * whole map to a temp file and then swaps it into place. With a null or empty folder the store
- * works only in memory and Save does nothing.
+ * whole map to a temp file and then swaps it into place. When the file already holds exactly the
+ * bytes to be written, Save leaves it untouched. With a null or empty folder the store works only
+ * in memory and Save does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly string baseDir;
         private readonly Dictionary<string, object> map = new Dictionary<string, object>();
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
+        // UTF-8 without a byte-order mark.
+        private static readonly UTF8Encoding fileEncoding = new UTF8Encoding(false);
 
         public SettingsStore() : this(null) { }
         public SettingsStore(string baseDir) { this.baseDir = baseDir; if (!string.IsNullOrEmpty(baseDir)) Load(); }
@@ -36,9 +39,12 @@
             lock (map) {
                 Directory.CreateDirectory(baseDir);
                 string target = Path.Combine(baseDir, "ui-settings.json");
+                byte[] content = fileEncoding.GetBytes(json.Serialize(map));
+                // Callers often save a value that is already stored. Compare with the file itself,
+                // not with a flag, because another store may have written it in the meantime.
+                if (FileHolds(target, content)) return;
                 string tmp = target + ".tmp";
-                // UTF8Encoding(false) writes the file without a byte-order mark.
-                File.WriteAllText(tmp, json.Serialize(map), new UTF8Encoding(false));
+                File.WriteAllBytes(tmp, content);
                 try {
                     // File.Replace needs an existing target, so the first save moves the temp file
                     // into place instead.
@@ -49,6 +55,27 @@
                     try { File.Copy(tmp, target, true); File.Delete(tmp); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the file exists and consists of exactly the given bytes.
+        /// </summary>
+        private static bool FileHolds(string path, byte[] content) {
+            if (!File.Exists(path)) return false;
+            try {
+                // Share everything, so that another store can still replace the file meanwhile.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    if (fs.Length != content.Length) return false;
+                    // ReadByte is served from the stream's buffer and gives -1 at the end.
+                    for (int i = 0; i < content.Length; i++) {
+                        if (fs.ReadByte() != content[i]) return false;
+                    }
+                    return true;
+                }
+            }
+            // An unreadable file counts as different; the normal write then decides the outcome.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private void Load() {
